Subscribers of NetworkConnected can end up believing the wrong connection state. Someone who subscribes while a change is being announced can be told the old state last, or be told only the old state, and stays wrong until the next change. A handler that unsubscribes itself during an announcement makes the next subscriber miss it. Every subscriber should get the current state on subscribing and then each later state it has not been told, never an older one afterwards. A change found during a subscriber's first call may reach it one poll later. Subscribing from any thread must be safe.

The event keeps its handlers in a plain list. Subscribing puts the handler in that list and then calls it with the value of the connected field. The monitoring loop assigns the polled link state to the Connected property every five seconds, and when the value differs, the setter calls OnConnected(value) first and stores the field afterwards. Subscribing probably happens on some other thread than the monitoring one, and nothing coordinates the two.

The order in the setter is the main fault. While the handlers are running, the field still holds the old state, so anyone who subscribes in that window is greeted with it. Take connected as false and a poll that returns true. If a new handler is added while the loop is still running, the loop reaches it and passes true, and the add accessor passes false, in whichever order the threads fall. If it is added after the loop has finished but before the field is stored, it gets false only. The setter then stores true, later polls see no difference, and that subscriber believes the link is down until it really drops and comes back.

The second fault is the index loop over the live list. Suppose A, B and C are subscribed and A unsubscribes itself when it hears true. At i = 0 A runs and is removed, so B moves to index 0 and C to index 1. The loop goes on with i = 1, calls C and stops at the new count of 2. B is never told, and since the field is then set to true, no later poll makes up for it. On top of that, List is not safe for an Add on one thread while another one reads or removes.

Swapping the two lines in the setter would help but not suffice. The add accessor could still read false, be suspended, let the monitoring thread store true and announce it, and then deliver its false last. Copying the list before looping cures the skipping, but a handler removed by an earlier one would still be called from the copy, which the live loop avoids today. I want something that handles both.

Holding one lock across the handler calls would order everything, but it is risky. A handler that waits for another thread, for instance by marshalling to a user interface, would deadlock if that thread were subscribing at that moment. So the lock protects only the field, the list and the small bookkeeping per handler, and it is always released before a handler runs.

The bookkeeping is the state each handler was last told. Announcing then no longer means looping over everyone because of a change; it means finding a subscriber whose last told state differs from the current one, recording the new state for it, and calling it. The search starts again from the front of the list after every call, so subscribing or unsubscribing inside a handler cannot shift anybody out of view, and a removed handler is simply not found. Handlers are still called in list order, because Find returns the first match.

The greeting on subscribing needs one more piece. The entry goes into the list under the lock together with the state it is about to be told, but it is not ready until that first call has returned, and OnConnected ignores entries that are not ready. A change detected meanwhile therefore cannot overtake the greeting. I could add the entry only after the call, which would save the flag, but then a handler that unsubscribes itself in its first call would find nothing to remove and would be added afterwards. The ready flag is set in a finally block, so a handler that throws during its first call still stays subscribed, as it does now.

Somebody has to tell such a subscriber about the change it was shielded from. The subscribing thread could do it, but then later announcements would sometimes arrive on that thread instead of the monitoring one. I prefer to let the setter call OnConnected on every poll, changed or not. When everyone is up to date the search finds nothing and returns at once; otherwise the late subscriber is served at the next poll. The price is up to about five more seconds in a rare overlap, and the comment in StatsThread should say so.

With the new lines the two examples come out differently. In the first, the field becomes true before any handler runs, so a handler added during the announcement is greeted with true, its last told state is true, and the loop does not call it again. If it was greeted with false just before the change, it gets false and then true, in that order. In the second, after A removes itself the search sees B still told false, calls it with true, and then does the same for C.

A few behaviours deserve care. Removing still takes out one matching entry, the first, so a handler subscribed twice has to be removed twice, as with List.Remove. If the link flips and flips back while a first call is running, that subscriber hears nothing of it, which is right, since what it was told is again correct. A handler that throws on the monitoring thread still lets the exception escape there.

Tests should pin down the sequences rather than timings. The useful cases are three handlers where the first unsubscribes itself and the other two must still hear the change once; a handler that subscribes another one during an announcement, where the newcomer must hear the new state exactly once; and a first call held open while the state changes, where the new state must arrive after it at a later poll. As the link state comes from NetInfo.IsEthConnected, such tests probably need to set the private Connected property by reflection.

@@ -9,7 +9,9 @@
 	/// </summary>
 	public class Statistic
 	{
-		List<EventHandler<NetworkConnectedArgs>> netConnectedEvent = new List<EventHandler<NetworkConnectedArgs>>();
+		// Guards connected, the list and its entries. Never held while a handler runs.
+		readonly object stateLock = new object();
+		List<Subscription> netConnectedEvent = new List<Subscription>();
 	
 		/// <summary>
 		/// Event that address notifications about network connection
@@ -19,18 +21,52 @@
 			add
 			{
 				//One time notification what was the last state before...
-				netConnectedEvent.Add(value);
-				// A new subscriber is called at once with the current state, before any change is
-				// detected.
-				value(this, new NetworkConnectedArgs(connected));
+				Subscription subscription = new Subscription();
+				subscription.Handler = value;
+				lock (stateLock)
+				{
+					subscription.Told = connected;
+					netConnectedEvent.Add(subscription);
+				}
+				try
+				{
+					// A new subscriber is called at once with the current state. Until this call
+					// returns it is not ready, so a newer state cannot overtake it.
+					value(this, new NetworkConnectedArgs(subscription.Told));
+				}
+				finally
+				{
+					lock (stateLock)
+					{
+						subscription.Ready = true;
+					}
+				}
 			}
 			remove
 			{
-				netConnectedEvent.Remove(value);
+				lock (stateLock)
+				{
+					int index = netConnectedEvent.FindIndex(delegate(Subscription s) { return s.Handler == value; });
+					if (index >= 0)
+					{
+						netConnectedEvent.RemoveAt(index);
+					}
+				}
 			}
 		}
 
 		bool connected = false;
+
+		/// <summary>
+		/// A subscribed handler and the state it was told last
+		/// </summary>
+		private class Subscription
+		{
+			public EventHandler<NetworkConnectedArgs> Handler;
+			public bool Told;
+			// Set once the first call, made while subscribing, is over
+			public bool Ready;
+		}
 
 		/// <summary>
 		/// Starts a background thread that monitors the connection state
@@ -43,12 +79,23 @@
 			statsThread.Start();
 		}
 
-		private void OnConnected(bool connected)
+		private void OnConnected()
 		{
-			for (int i = 0; i < netConnectedEvent.Count; i++)
+			while (true)
 			{
-				// Loops by index over the live list, so handlers run on the monitoring thread.
-				netConnectedEvent[i](this, new NetworkConnectedArgs(connected));
+				Subscription next;
+				bool state;
+				lock (stateLock)
+				{
+					// Searched anew for every call, so handlers may subscribe and unsubscribe
+					// without hiding anyone. The handlers run on the monitoring thread.
+					next = netConnectedEvent.Find(delegate(Subscription s) { return s.Ready && s.Told != connected; });
+					if (next == null)
+						return;
+					state = connected;
+					next.Told = state;
+				}
+				next.Handler(this, new NetworkConnectedArgs(state));
 			}
 		}
 
@@ -57,7 +104,7 @@
 			while (true)
 			{
 				// The link is polled every five seconds, so a drop can take that long to be
-				// reported.
+				// reported. A subscriber still in its first call is told one poll later.
 				Connected = NetInfo.IsEthConnected;
 				Thread.Sleep(5000);
 			}
@@ -72,13 +119,14 @@
 			}
 			set
 			{
-				if (value != connected)
+				// The field is updated before any handler runs, so whoever subscribes during the
+				// callbacks already gets the new state.
+				lock (stateLock)
 				{
-					// Handlers run before the field is updated, so during the callback the
-					// Connected property still returns the old state.
-					OnConnected(value);
 					connected = value;
 				}
+				// Also without a change, for subscribers that were not ready at the last one.
+				OnConnected();
 			}
 		}
 	}
